When a keybind slot being edited ends up without a usable key, the stand-in shown there ignores the language of the key it replaces, while a slot rebuilt by copying a tile does follow the requested language. The two paths differ because the rules for the three slots are written out by hand, slot by slot, in several places. Make stand-ins follow the language of the key they stand in for, and have the handling of the three slots expressed once, so they cannot drift apart. Everything else about tiles must behave as it does today.

The class holds three key slots, and almost every operation on them is spelled out three times. The copy constructor has a switch with one case per selected slot, and each case lists all three fields. SetKeyContent has a second switch whose cases differ only in the field they assign. Nothing in either switch depends on a slot's number beyond choosing where the value goes.

The visible gap is in the stand-in objects. When a key with KEYBIND_CURRENT_EDIT_VALUE is a release, GetKeyContent returns a new KeyboardMouseSilkObject built from SLOT_INITIALIZED and src.SilkType only. The copy constructor, making the same kind of object, passes language: lang as well. The comment above the first return even says that the language argument is missing there. The second fallback, guarded by IsInitializableSlotType, leaves it out in the same way.

With the argument left out, the stand-in takes whatever default the constructor has. I infer that this language decides the text the object shows, so a tile in a non-default language can probably display one slot in the wrong one. The derived tile classes store their slots through SetKeyContent, for the keyboard and for the mouse alike, so both kinds of tile reach this path.

The right language is the one the incoming key carries, src.MultiLanguage. GetKeyContent is static and has no other language to consult, and adding a parameter to SetKeyContent would force every derived class to change its calls. I therefore put both stand-ins behind one small helper, CreatePlaceholder, which takes the key and passes its language on. With a single place that builds them, the two fallbacks can no longer disagree with each other.

Take an edited combine key that is a release, arriving for Slot2 with its MultiLanguage set to some language L that is not the default. Under the present lines the slot receives a SLOT_INITIALIZED object with the key's SilkType and the default language. Under the new lines it receives a SLOT_INITIALIZED object with the same SilkType and language L. If L happens to be the default, the two results should match.

For the storage, I replace the three fields with one array of three elements and a single function, GetSlotIndex, that turns a Slots value into a position. The three properties go through the same function, so the order of the slots is written down in exactly one spot. The array is private, as the fields were, so derived classes keep working through the properties and SetKeyContent.

I considered keeping the fields and having a method return a reference to the chosen one. It would shorten SetKeyContent, but it has no natural answer for a Slots value outside Slot1 to Slot3, which both switches silently tolerate today. An index can say that plainly with -1. The array also lets the copy constructor take over all the source's instances in one call instead of naming every field again.

That tolerance has to survive. Today an unmatched slot in the copy constructor leaves all three fields null, and in SetKeyContent it does nothing at all. I check the index first in both places and return early. In SetKeyContent this also means GetKeyContent is not called for such a slot, just as now. That matters because the filter hands src itself to SetSilkObject, which may well modify it.

The copy constructor keeps its present meaning. Suppose the source holds A, B and C, and Slot2 is selected. Today the new tile holds A, a fresh object built from B's SilkEnum and SilkType in lang, and C. With the array, all three instances are copied first and then the second one is replaced by that same fresh object, so the outcome is identical.

If the source holds A, null and C with Slot2 selected, the present conditional yields null for that slot. In the new form the null arrives with the copy, and the rebuild is skipped because there is nothing to rebuild. A SilkEnum that is null still falls back to SLOT_INITIALIZED through the same cast expression. I keep that expression unchanged, since the declared type of SilkEnum may be what makes the cast necessary.

In CreatePlaceholder I cast SLOT_INITIALIZED to Enum before passing it. The copy constructor already passes an Enum together with the language argument, so the cast should make the helper pick the same constructor. The one thing still to be checked at build time is that src.MultiLanguage has the type this constructor expects for language. Its name and role suggest that it does.

Change notification stays as it is. SetProperty needs a reference to the storage, and an array element can be passed by ref just as a field can. Each call still sits inside its own property setter, so if the property name is picked up from the caller, as is usual for this kind of helper, it is still the right one. SetKeyContent continues to write the storage directly and raises nothing.

The array is created by a field initializer, so it exists before either constructor body runs. A tile made with only a language therefore reads null from all three properties, as it does with unassigned fields. That matters because the base class that attaches handlers reads KeyCode1Content to KeyCode3Content straight from the tile, and the list converter returns the same three properties. Copying into a new array also keeps two tiles from sharing storage, even though they share the unselected key objects.

Tests should pin down the stand-in language first: an edited release in each of the three slots, and an unusable edited combine key in Slot2 and Slot3, each with a non-default language on the key. The same unusable key in Slot1 must still give null. For copying, I would select each slot in turn and check that the other two are the very same instances and that a null selected slot stays null. One case with a Slots value outside the three should confirm that every slot remains empty.

@@ -4,7 +4,8 @@
  * builds a fresh object for the selected slot in the given language. Derived classes store a slot
  * value through SetKeyContent, which filters it through GetKeyContent. A release value becomes
  * either an empty slot or an initialized placeholder. A value accepted by SetSilkObject is kept,
- * and anything else becomes a placeholder or null.
+ * and anything else becomes a placeholder or null. A placeholder takes the language of the key it
+ * stands in for. GetSlotIndex is the only place that maps a slot to its storage.
  */
 using PCWidget.Communication;
 using static PCWidget.Communication.KeyboardParam;
@@ -19,29 +20,27 @@
     public abstract class KeybindTileKeysContent : ObservableObject
     {
         /// <summary>
-        /// Backing fields for the slots; a field is null when GetKeyContent finds no usable key or
-        /// the source slot was null.
+        /// Backing storage for the slots, indexed by GetSlotIndex; an element is null when
+        /// GetKeyContent finds no usable key or the source slot was null.
         /// </summary>
-        private KeyboardMouseSilkObject keyCode1Content;
-        private KeyboardMouseSilkObject keyCode2Content;
-        private KeyboardMouseSilkObject keyCode3Content;
+        private readonly KeyboardMouseSilkObject[] keyContents = new KeyboardMouseSilkObject[3];
 
         public KeyboardMouseSilkObject KeyCode1Content
         {
-            get { return keyCode1Content; }
-            set { SetProperty(ref keyCode1Content, value); }
+            get { return keyContents[GetSlotIndex(Slots.Slot1)]; }
+            set { SetProperty(ref keyContents[GetSlotIndex(Slots.Slot1)], value); }
         }
 
         public KeyboardMouseSilkObject KeyCode2Content
         {
-            get { return keyCode2Content; }
-            set { SetProperty(ref keyCode2Content, value); }
+            get { return keyContents[GetSlotIndex(Slots.Slot2)]; }
+            set { SetProperty(ref keyContents[GetSlotIndex(Slots.Slot2)], value); }
         }
 
         public KeyboardMouseSilkObject KeyCode3Content
         {
-            get { return keyCode3Content; }
-            set { SetProperty(ref keyCode3Content, value); }
+            get { return keyContents[GetSlotIndex(Slots.Slot3)]; }
+            set { SetProperty(ref keyContents[GetSlotIndex(Slots.Slot3)], value); }
         }
 
         /// <summary>
@@ -59,62 +58,39 @@
         /// <param name="selectedSlot"></param>
         public KeybindTileKeysContent(KeybindTileKeysContent source, Slots selectedSlot, MULTI_LANGUAGE lang)
         {
+            // A Slots value other than Slot1 to Slot3 copies nothing, so all three slots stay null.
+            int selectedIndex = GetSlotIndex(selectedSlot);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            source.keyContents.CopyTo(keyContents, 0);
+
             // Only the selected slot is rebuilt. A null source slot stays null, and a null
-            // SilkEnum becomes SLOT_INITIALIZED. A Slots value other than Slot1 to Slot3 matches
-            // no case, so all three fields stay null.
-            switch (selectedSlot)
+            // SilkEnum becomes SLOT_INITIALIZED.
+            KeyboardMouseSilkObject selected = keyContents[selectedIndex];
+            if (selected != null)
             {
-                case Slots.Slot1:
-                    keyCode1Content = source.KeyCode1Content == null ? null : new KeyboardMouseSilkObject(
-                        (Enum)(source.KeyCode1Content.SilkEnum ?? FUNCTION_KEY.SLOT_INITIALIZED),
-                        source.KeyCode1Content.SilkType, language: lang);
-
-                    keyCode2Content = source.KeyCode2Content;
-                    keyCode3Content = source.KeyCode3Content;
-                    break;
-
-                case Slots.Slot2:
-                    keyCode1Content = source.KeyCode1Content;
-
-                    keyCode2Content = source.KeyCode2Content == null ? null : new KeyboardMouseSilkObject(
-                        (Enum)(source.KeyCode2Content.SilkEnum ?? FUNCTION_KEY.SLOT_INITIALIZED),
-                        source.KeyCode2Content.SilkType, language: lang);
-
-                    keyCode3Content = source.KeyCode3Content;
-                    break;
-
-                case Slots.Slot3:
-                    keyCode1Content = source.KeyCode1Content;
-                    keyCode2Content = source.KeyCode2Content;
-
-                    keyCode3Content = source.KeyCode3Content == null ? null : new KeyboardMouseSilkObject(
-                        (Enum)(source.KeyCode3Content.SilkEnum ?? FUNCTION_KEY.SLOT_INITIALIZED),
-                        source.KeyCode3Content.SilkType, language: lang);
-                    break;
-                    
+                keyContents[selectedIndex] = new KeyboardMouseSilkObject(
+                    (Enum)(selected.SilkEnum ?? FUNCTION_KEY.SLOT_INITIALIZED),
+                    selected.SilkType, language: lang);
             }
         }
 
         /// <summary>
-        /// Writes the backing field directly instead of the property, so no change notification is
-        /// raised here. A slot other than Slot1 to Slot3 is ignored.
+        /// Writes the backing storage directly instead of the property, so no change notification
+        /// is raised here. A slot other than Slot1 to Slot3 is ignored.
         /// </summary>
         protected void SetKeyContent(KeyboardMouseSilkObject src, Slots slot, USER_KEY_TYPE keyType)
         {
-            switch (slot)
+            int index = GetSlotIndex(slot);
+            if (index < 0)
             {
-                case Slots.Slot1:
-                    keyCode1Content = GetKeyContent(src, slot, keyType);
-                    break;
+                return;
+            }
 
-                case Slots.Slot2:
-                    keyCode2Content = GetKeyContent(src, slot, keyType);
-                    break;
-
-                case Slots.Slot3:
-                    keyCode3Content = GetKeyContent(src, slot, keyType);
-                    break;
-            }
+            keyContents[index] = GetKeyContent(src, slot, keyType);
         }
 
         /// <summary>
@@ -133,9 +109,7 @@
             if ((src.SilkType == SILK_TYPES.KEYBIND_CURRENT_EDIT_VALUE) &&
                 (STANDARD_KEY.RELEASE.Equals(src.SilkEnum)))
             {
-                // The placeholder is built without the language argument that the copy constructor
-                // passes.
-                return new KeyboardMouseSilkObject(FUNCTION_KEY.SLOT_INITIALIZED, src.SilkType);
+                return CreatePlaceholder(src);
             }
 
             // SetSilkObject is handed src itself, and on success that same instance is stored
@@ -149,7 +123,7 @@
             // Slot1 the same input ends as null.
             if (IsInitializableSlotType(slot, src.SilkType, keyType))
             {
-                return new KeyboardMouseSilkObject(FUNCTION_KEY.SLOT_INITIALIZED, src.SilkType);
+                return CreatePlaceholder(src);
             }
 
             return null;
@@ -161,5 +135,28 @@
                    (silkType == SILK_TYPES.KEYBIND_CURRENT_EDIT_VALUE) &&
                    (keyTYpe == USER_KEY_TYPE.COMBINE_KEY);
         }
+
+        /// <summary>
+        /// Builds the SLOT_INITIALIZED object that stands in for src, in the language of src.
+        /// </summary>
+        private static KeyboardMouseSilkObject CreatePlaceholder(KeyboardMouseSilkObject src)
+        {
+            return new KeyboardMouseSilkObject(
+                (Enum)FUNCTION_KEY.SLOT_INITIALIZED, src.SilkType, language: src.MultiLanguage);
+        }
+
+        /// <summary>
+        /// Position of a slot in keyContents, or -1 for a value other than Slot1 to Slot3.
+        /// </summary>
+        private static int GetSlotIndex(Slots slot)
+        {
+            return slot switch
+            {
+                Slots.Slot1 => 0,
+                Slots.Slot2 => 1,
+                Slots.Slot3 => 2,
+                _ => -1,
+            };
+        }
     }
 }
